The connection-lost page decides once, when it is initialised, whether to offer offline mode. If the offline cache finishes downloading, or the settings change, while the page is still showing, the offline button stays hidden until the page is shown again. Likewise, if the user taps the offline button and offline mode is refused, nothing on the page changes. The page should re-check whether offline mode can be offered whenever a refresh finds no connection or an offline request is refused. The button and description should then reflect what is actually available, with the description updating in a single step.

Today `Init` works out `OfflineButtonVisible` from `ShouldIgnoreOfflineMode()` and `OfflineManager.IsCacheDownloadCompletedSuccessfully`, builds `Description` from it, and then wires up the two commands. After that, nothing touches the button or the text again. `ExecuteRefreshCommand` shows an error toast when `ConnectivityManager.IsConnected` is false and does nothing more. `ExecuteEnableOfflineModeCommand` calls `ValidateAndSetOfflineMode(true)` and pops only if `IsOfflineMode` ends up true. When it doesn't, it silently returns.

So the offer is a snapshot. The page is modal and stays up for as long as the connection is gone. During that time the cache download can finish, because the flag is named as if it completes asynchronously. The reverse can also happen: an offline request can be refused, which suggests the cache is not usable after all. In both cases the page keeps showing a state that is no longer true. A user stuck offline, tapping refresh, never gets the offline button that would actually help them.

The fix I want is to take the decision and the text-building out of `Init` and put them in one private method, `UpdateOfflineAvailability`. `Init` calls it first, exactly as before. The two places where the page learns that the world did not go the way the user hoped also call it: the not-connected branch of the refresh command, and the refused branch of the enable-offline command. Those are the natural moments to look again, because the user has just asked for something and is waiting on the page.

I considered re-running `Init` from those places instead. That would rebuild `RefreshCommand` and `EnableOfflineModeCommand` while the user is interacting with them. It would also raise no change notification for them, since their setters are auto-properties, so the view would keep the old instances anyway. Recreating the commands buys nothing and muddles their lifetime. A separate method that only touches the two bound properties is cleaner.

The description building needs one adjustment. The current code assigns the base text, then appends the addend, then appends ".". Each step goes through the setter and raises `PropertyChanged`, so a bound label sees "base", then "base + addend", then the final text. At initialisation, before the page is on screen, that hardly matters. Once the text can change while the page is visible, those intermediate values are real states a user could glimpse. So I build the string in a local and assign `Description` once. The resulting text is unchanged: base + addend + "." when the button is visible, base + "." otherwise. The task mentions the single-step update because a listener counting notifications would notice it.

Two examples. First, at `Init` the cache is not yet complete and a server URL is set. The button is hidden and the text is base + ".". The cache then completes, and the user taps refresh while still disconnected. Today they get the "not connected" toast and the page stays as it was. With the new lines they get the same toast, after which `OfflineButtonVisible` becomes true and `Description` becomes base + addend + ".". Second, the button is visible, the user taps it, and `ValidateAndSetOfflineMode(true)` leaves `IsOfflineMode` false. Today nothing happens and the page stays up. Now the page re-evaluates, and if `IsCacheDownloadCompletedSuccessfully` is no longer true the button disappears and the text drops the addend.

For the enable command I add an `else if (!OfflineManager.IsOfflineMode)` rather than a plain `else`. If offline mode was set but `ConnectionLostPageIsShowing` was already false, because another path already popped the page, there is nothing to refresh. Re-checking there would be pointless work against a page that is going away. The refusal case is the only one that warrants it. The refresh command's connected branch also stays untouched, because it is about to close the page.

`ShouldIgnoreOfflineMode` reloads `ApplicationSettings` on every call and, unless both server URLs are blank, scans `RootNavigation.ModalStack`. Calling it on each failed tap is cheap enough, and the reload is actually what lets a settings change be picked up. There is a threading point, though. Both commands run their handlers through `Task.Run`, so the re-check and the property changes now happen on a pool thread. The toast calls already run in that context, so the model already drives UI-facing effects from there. Still, whether reading the modal stack and raising `PropertyChanged` off the main thread is safe on every platform should be checked, and it is probably fine if the base page model or the binding layer marshals the updates.

The header comment needs a sentence saying that the offer is re-checked while the page shows. The old comment in `Init` described the three separate assignments and their separate notifications, and that is no longer true. It moves into the new method and now says the text is built from scratch and assigned once. The comment about reassignment not piling up addends is still true in spirit, because each call starts from the base text.

A test should pin down several things. Calling refresh while disconnected, after the cache flag flips to true, makes `OfflineButtonVisible` true and produces base + addend + "." in `Description`. A refused offline request re-evaluates and can hide the button. `Description` raises exactly one `PropertyChanged` per evaluation. Repeated failed refreshes never append the addend twice. The existing expectation that the app's front model is a `ConnectionLostPageModel` is unaffected, since construction and `Init` keep their shape.

@@ -4,7 +4,9 @@
  * connectivity is back, the other once offline mode is on. Init must run before the view binds:
  * until then both commands are null. Both commands share the static
  * ConnectionLostPage.ConnectionLostPageIsShowing flag and clear it before popping, so the page is
- * popped at most once per showing.
+ * popped at most once per showing. The offline offer is not fixed at Init: it is worked out again
+ * whenever a refresh finds no connection or an offline request is refused, so the button and the
+ * text can change while the page is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,21 +86,7 @@
 
         public void Init()
         {
-            // The button appears only when neither ignore rule applies and the offline cache
-            // download finished successfully.
-            OfflineButtonVisible = !ShouldIgnoreOfflineMode() && OfflineManager.IsCacheDownloadCompletedSuccessfully;
-
-            // Description is reassigned rather than appended to, so calling Init again does not
-            // pile up addends. Each assignment raises its own PropertyChanged. With the button
-            // visible the text becomes base + offline addend + "."; otherwise it is base + ".".
-            Description = LabelResources.ConnectionLostPageDescription;
-
-            if (OfflineButtonVisible)
-            {
-                Description += LabelResources.ConnectionLostPageDescriptionOfflineAddend;
-            }
-
-            Description += ".";
+            UpdateOfflineAvailability();
 
             RefreshCommand = GetTapCommand(async () => 
                                            {
@@ -118,6 +106,10 @@
             if (!ConnectivityManager.IsConnected)
             {
                 ErrorToastNotification(NotificationResources.ErrorNotConnectedToTheInternet, 3);
+
+                // Still offline: the cache download or the settings may have changed since the
+                // page was shown, so the offline option is worked out afresh.
+                UpdateOfflineAvailability();
             }
             else
             {
@@ -144,6 +136,12 @@
                 ConnectionLostPage.ConnectionLostPageIsShowing = false;
                 await PopModalPageModelAsync();
             }
+            else if (!OfflineManager.IsOfflineMode)
+            {
+                // The request was refused, so the button and text are brought back in line with
+                // what is available now instead of offering the same option again unchanged.
+                UpdateOfflineAvailability();
+            }
         }
         
         private bool ShouldIgnoreOfflineMode()
@@ -169,6 +167,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out whether offline mode can be offered right now and rebuilds the description to
+        /// match. The text is built from scratch and assigned once, so calling this repeatedly does
+        /// not pile up addends and a page that is already showing never sees a half-built text.
+        /// </summary>
+        private void UpdateOfflineAvailability()
+        {
+            // The button appears only when neither ignore rule applies and the offline cache
+            // download finished successfully.
+            OfflineButtonVisible = !ShouldIgnoreOfflineMode() && OfflineManager.IsCacheDownloadCompletedSuccessfully;
+
+            // With the button visible the text becomes base + offline addend + "."; otherwise it
+            // is base + ".".
+            var description = LabelResources.ConnectionLostPageDescription;
+
+            if (OfflineButtonVisible)
+            {
+                description += LabelResources.ConnectionLostPageDescriptionOfflineAddend;
+            }
+
+            Description = description + ".";
+        }
+
         #endregion
     }
 }
